The Exchange profile policy applies the same rules in several places. The test for a usable profile entry is written out twice, once for the current key and once for the older one. The prefix comparison appears three times, and storing and clearing each assemble the stored-name prefix themselves. Some simple decisions also pass through mutable locals and nested branches. A rule changed in one place can easily be missed in another, leaving entries that are written but never cleaned up. State each rule once, with no change to what is loaded, stored, deleted or asked.

The heart of this is loading. There are two queries side by side, one over the older key and one over the current key. Both turn each value name into a ListItemValue through ListItemValue.Get with VALUE_PROFILE_NAME, both require ValueName, Value and Key to be non-null, and both then compare the start of the name ignoring case. They differ in only three respects: the key they read, the prefix they expect ("Settings" against "Exchange"), and the extra IsValidOldPolicyItem check on old entries.

Because the shared part is spelled out twice, nothing tells a reader that it is meant to be shared. Someone who tightens the null test for current profiles has to notice that the other query needs the same treatment. The real differences are also hard to spot, since they sit among identical lines. I want loading to show only the differences and the common rule to live in one place.

The second repetition is between storing and clearing. Storing builds a name from ITEM_VALUE_NAME_PREFIX, an underscore, the index, another underscore and the display name. Clearing deletes whatever starts with ITEM_VALUE_NAME_PREFIX plus an underscore. These two must agree: if the stored form moved and the cleanup did not, stale entries would survive each save. Today that agreement exists only because the same concatenation is typed in both methods.

So I add a constant, STORED_ITEM_VALUE_NAME_PREFIX, composed from the existing prefix and the underscore, and use it on both sides. The explanation of why the underscore matters moves to that constant, because it is a property of the prefix and not of the deletion loop. The older "Settings" prefix gets a name as well, so that the two prefixes read alike where loading passes them.

It is tempting to go further and use a single prefix for loading too, but that would change behaviour. Loading accepts any name starting with "Exchange", underscore or not, while clearing insists on the underscore. A hypothetical value called Exchange1 passes the loading name test today and is not deleted by clearing. Whether that leniency is wanted is a separate question, so loading keeps the shorter prefix and clearing the longer one.

For the common query I introduce a private static method, ReadProfiles, that takes the key and the expected prefix. It returns a sequence of ListItemValue, which is probably what ListItemValue.Get yields, given that the results go into a Union with ListItemValue.Comparer. The device check stays outside as a further Where on the old sequence. Passing it in as an optional predicate would only hide the one rule that belongs to old data.

Timing needs care. In the present queries GetValueNames is called while the query is being built, and ListItemValue.Get runs only when the result is enumerated. If I wrote the shared method as an iterator with yield return, the name listing would slip to enumeration time as well. Returning a LINQ chain from an ordinary method keeps the split as it is: names listed at the call, values read later. The old key is still listed before the current one, and m_isOldPolicyEnabled is still assigned after both listings, so a failure there leaves the flag as it does now.

When the old key is missing or not enabled, the old sequence must be empty and oldKey must not be touched, since it may be null. The conditional now chooses between the filtered read and an empty sequence of ListItemValue, so ReadProfiles is never called with a null key. Previously the choice was between the old names and an empty list of strings, and the rest of the chain ran over nothing. The outcome is identical.

An example for loading: suppose the old key is enabled and holds Settings1 with device type "A" and settings2 with device type "I", both with all three fields set. Under the present query both names pass the case-insensitive "Settings" test, then the device check accepts the first and rejects the second. Under the new form ReadProfiles yields both and the trailing Where keeps only the first. With the old key disabled, both forms contribute nothing.

Storing currently projects each value into an anonymous object with Name and Value, filters on the name, and then projects again into a Tuple whose members are called Item1 and Item2. The second projection only loses the names, so I drop it and let the loop use Name and Value directly. For profiles named Work, one with no display name, and Home, the present code writes Exchange_1_Work and Exchange_2_Home, because the nameless entry is filtered before the index advances. The new code filters at the same point and concatenates the same pieces, so the same two names come out.

In clearing, the nested condition becomes a filter on the names being looped over, through a small HasPrefix method that ReadProfiles also uses. That leaves the ordinal, case-insensitive comparison stated once. Given Exchange_1_Work, exchange_2_home and ExchangeActiveSync, the present loop deletes the first two and leaves the third, because its ninth character is "A" and not an underscore. The filtered loop makes the same choice. The conversion of old data still runs first, under the same flag.

The two remaining methods simplify in the same spirit. The enabled check returns the base answer when there is one and otherwise true if old data is enabled, or null if it is not; null coalescing says exactly that. Base false with the flag set stays false, base null with the flag set gives true, and base null with the flag clear stays null. The cast to bool? is needed so the conditional has a nullable type, and a plain fallback to the flag would be wrong because it would turn null into false.

Validation becomes a single short-circuit expression. With the flag clear it returns true without showing anything; with the flag set it asks the upgrade question and returns true only for DialogResult.Yes. The order of the operands matters, because the question must not appear when there is nothing to upgrade. I keep the comment that says so.

A test should pin the points where a tidy-up like this could drift: old entries filtered by device type while current ones are not, ExchangeActiveSync surviving a clear, nameless profiles not consuming an index, and the three outcomes of the enabled check. It is also worth asserting that an absent old key loads cleanly. None of the signatures that the base class or other code relies on moves, the new members are private, and the names written to the registry keep their form, so existing policies should read back as before.

@@ -27,6 +27,13 @@
     {
         const string ITEM_VALUE_NAME_PREFIX = "Exchange";
 
+        // Start of every value name written by StoreValues and deleted by ClearValues. The underscore
+        // keeps ExchangeActiveSync, the ValueName, from matching, so clearing items leaves that value
+        // in place.
+        const string STORED_ITEM_VALUE_NAME_PREFIX = ITEM_VALUE_NAME_PREFIX + "_";
+
+        const string OLD_ITEM_VALUE_NAME_PREFIX = "Settings";
+
         const string VALUE_NAME_ENABLED = "ExchangeActiveSync";
 
         const string VALUE_PROFILE_NAME = "PayloadDisplayName";
@@ -139,14 +146,9 @@
 
         protected override bool? CheckPolicyEnabled(RegistryKey regKey, RegistryKey rootKey)
         {
-            var enabled = base.CheckPolicyEnabled(regKey, rootKey);
             // A value from the base check always wins. Only when it reports nothing (null) does an
-            // enabled old key make the policy count as enabled.
-            if (!enabled.HasValue && m_isOldPolicyEnabled)
-            {
-                enabled = true;
-            }
-            return enabled;
+            // enabled old key make the policy count as enabled. Without one the result stays null.
+            return base.CheckPolicyEnabled(regKey, rootKey) ?? (m_isOldPolicyEnabled ? true : (bool?)null);
         }
 
         protected override IEnumerable<string> LoadValues(RegistryKey regKey, RegistryKey rootKey)
@@ -156,24 +158,15 @@
             // When the old key is missing or not enabled, the old sequence is empty and only
             // current items come back.
             bool oldEnabled = oldKey != null && CheckIsEnabled(oldKey, VALUE_NAME_ENABLED);
-            // Keeps old entries whose name starts with Settings in any case and whose three
-            // ListItemValue fields are all set. Their device type must also pass
-            // IsValidOldPolicyItem.
-            var validOldItems = (oldEnabled ? oldKey.GetValueNames() : Enumerable.Empty<string>())
-                .Select(n => ListItemValue.Get(oldKey, n, VALUE_PROFILE_NAME))
-                .Where(v => v.ValueName != null && v.Value != null && v.Key != null)
-                .Where(v => v.ValueName.StartsWith("Settings", StringComparison.OrdinalIgnoreCase))
-                .Where(v => IsValidOldPolicyItem(v.Value));
-            // Current entries need the Exchange prefix (any case, no underscore required) and the
-            // same three non-null fields, but get no device-type check.
-            var validItems = regKey
-                .GetValueNames()
-                .Select(n => ListItemValue.Get(regKey, n, VALUE_PROFILE_NAME))
-                .Where(v => v.ValueName != null && v.Value != null && v.Key != null)
-                .Where(v => v.ValueName.StartsWith(ITEM_VALUE_NAME_PREFIX, StringComparison.OrdinalIgnoreCase));
+            // The device type of old entries must also pass IsValidOldPolicyItem.
+            var validOldItems = oldEnabled
+                ? ReadProfiles(oldKey, OLD_ITEM_VALUE_NAME_PREFIX).Where(v => IsValidOldPolicyItem(v.Value))
+                : Enumerable.Empty<ListItemValue>();
+            // Current entries need no underscore after the prefix and get no device-type check.
+            var validItems = ReadProfiles(regKey, ITEM_VALUE_NAME_PREFIX);
             // The flag is set at once, but both queries are deferred. The registry values are read
-            // only when the caller enumerates the returned sequence, and the old-entry lambdas
-            // keep using oldKey until then.
+            // only when the caller enumerates the returned sequence, so oldKey stays in use until
+            // then.
             m_isOldPolicyEnabled = oldEnabled;
             // Union puts current items first and drops any old item that ListItemValue.Comparer
             // treats as equal to one already seen. The merged set is then ordered by GetIndex of
@@ -181,6 +174,28 @@
             return validItems.Union(validOldItems, ListItemValue.Comparer).OrderBy(v => GetIndex(v.ValueName)).Select(v => v.Value);                
         }
 
+        /// <summary>
+        /// Selects the entries of a key whose three ListItemValue fields are all set and whose value
+        /// name starts with the given prefix. The value names are listed at once, the values are
+        /// read only when the result is enumerated.
+        /// </summary>
+        static IEnumerable<ListItemValue> ReadProfiles(RegistryKey key, string valueNamePrefix)
+        {
+            return key
+                .GetValueNames()
+                .Select(n => ListItemValue.Get(key, n, VALUE_PROFILE_NAME))
+                .Where(v => v.ValueName != null && v.Value != null && v.Key != null)
+                .Where(v => HasPrefix(v.ValueName, valueNamePrefix));
+        }
+
+        /// <summary>
+        /// Compares the start of a value name with a prefix, ignoring case.
+        /// </summary>
+        static bool HasPrefix(string valueName, string prefix)
+        {
+            return valueName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static bool IsValidOldPolicyItem(string rawValue)
         {
             var value = PluginListItemDialog.GetKeyValue(rawValue, VALUE_DEVICE_TYPE, null);
@@ -193,16 +208,15 @@
             // dropped before numbering, so they use up no index.
             var items = values
                 .Select(v => new { Name = PluginListItemDialog.GetKeyValue(v, VALUE_PROFILE_NAME, ""), Value = v })
-                .Where(v => !string.IsNullOrEmpty(v.Name))
-                .Select(v => Tuple.Create(v.Name, v.Value));
+                .Where(v => !string.IsNullOrEmpty(v.Name));
 
             int index = 1;
             foreach (var item in items)
             {
                 // Example: profiles named Work and Home are written as Exchange_1_Work and
                 // Exchange_2_Home, so each value name carries both the order and the profile name.
-                string valueName = ITEM_VALUE_NAME_PREFIX + "_" + (index++) + "_" + item.Item1;
-                regKey.SetValue(valueName, item.Item2);
+                string valueName = STORED_ITEM_VALUE_NAME_PREFIX + (index++) + "_" + item.Name;
+                regKey.SetValue(valueName, item.Value);
             }
         }
 
@@ -215,28 +229,18 @@
                 // iOSSettings path was opened.
                 Zalmevik.DirectControl.GroupPolicy.UI.Plugins.ExchangeSettings.ConvertOldData(rootKey);
             }
-            foreach (var valueName in regKey.GetValueNames())
-            {
-                // The underscore in the prefix keeps ExchangeActiveSync, the ValueName, from
-                // matching, so clearing items leaves that value in place.
-                if (valueName.StartsWith(ITEM_VALUE_NAME_PREFIX + "_", StringComparison.OrdinalIgnoreCase))
-                {
-                    regKey.DeleteValue(valueName, false);
-                }
+            foreach (var valueName in regKey.GetValueNames().Where(n => HasPrefix(n, STORED_ITEM_VALUE_NAME_PREFIX)))
+            {
+                regKey.DeleteValue(valueName, false);
             }
         }
 
         protected override bool Validate()
         {
-            bool bValidated = true;
-            if (m_isOldPolicyEnabled)
-            {
-                // Only an answer of Yes lets validation pass. Without old data no question is
-                // asked and the result is true.
-                var result = Zalmevik.Garratia.Windows.MessageBox.ShowQuestion(Resources.WARNING_UPGRADE_EXCHANGE);
-                bValidated = result == DialogResult.Yes;
-            }
-            return bValidated;
+            // Without old data no question is asked and the result is true. Otherwise only an
+            // answer of Yes lets validation pass.
+            return !m_isOldPolicyEnabled
+                || Zalmevik.Garratia.Windows.MessageBox.ShowQuestion(Resources.WARNING_UPGRADE_EXCHANGE) == DialogResult.Yes;
         }
 
         public override IList GetPropertyPages()
